Usage tracking for the two object lookups, parent by type and id and object details, always counts a request as soon as the remote call returns. It counts it even when the reply is empty or cannot be read. So failed or empty lookups inflate the usage figures, and nobody can ask for a count of only the lookups that actually produced an object. Callers should be able to choose to count only lookups that returned an object. Today's callers must see no change: same results, and usage counted exactly as it is now.

Both lookup methods, GetParentByTypeAndId and GetObjectDetails, follow the same shape. They build a ToolkitRequestArguments, call ToolkitHelper.GetJsonFromRemoteSite, and then, if TrackUsage is true, report the lookup straight away. The parent lookup reports through Services.TrackUsageObjectDetail and the details lookup through Services.TrackUsageCompareDetail. Only after that do they check the JSON and try to deserialize it into a CompareObjectInfo. The comment next to the tracking call says this openly: usage is tracked before the JSON is checked, so empty or unparsable replies are counted as well.

That ordering is the whole gap. A caller can turn tracking on or off, but it cannot ask for tracking that reflects what the lookup actually found. An empty reply counts the same as a full object. So does a reply that throws inside the serializer, or the literal JSON null. A deployment report that walks many objects can therefore report lookups that never succeeded. That matters most when a remote site is misconfigured or unreachable and every call comes back empty.

I want an extra option on both methods, a boolean TrackOnlyWhenFound that defaults to false. With the default, the code must behave exactly as it does now: tracking happens right after the call returns, before the JSON is looked at. With the option set, tracking is held back until the reply has been turned into a non-null CompareObjectInfo. It is skipped entirely when the reply is empty, fails to deserialize, or deserializes to null. When TrackUsage is false, the new option does nothing, because no tracking happens at all.

The options look like this. I could change the default behaviour and always track only on success. But that changes what every existing caller records, and the task asks that current callers see no difference. I could turn TrackUsage into an enum with three states. But callers already pass TrackUsage by name and by position as a bool: the report page uses TrackUsage: true, and the deploy helper and the details helper pass true as the last positional argument. An enum would break all of those. A second optional bool placed after TrackUsage leaves every one of those call sites compiling to the same meaning. I keep the file's odd capitalisation of that parameter and name the new one in the same style, since callers use named arguments.

The structure inside each method needs a small reshaping. At the moment the successful path returns from inside the try block, and every other path falls through to a final return null. To track after a successful read, the deserialized value has to exist after the try. So I declare a CompareObjectInfo result set to null before the "Process Results" check and assign the deserializer's output to it inside the try. After the if block, when TrackUsage and TrackOnlyWhenFound are both set and result is not null, I call the same tracking service the method already uses with the same three arguments. Then I return result.

Putting the late tracking call after the try and catch rather than inside the try is deliberate. If it sat inside the try, an exception from the tracking service would be caught by the handler meant for bad JSON. It would be written to the error log with the raw reply and reported as a deserialization failure of that type, which would be misleading. Today the tracking call sits outside any try, so an exception from it simply propagates. Keeping the late call outside the try preserves that.

The early tracking call keeps its place and becomes conditional on TrackUsage and not TrackOnlyWhenFound. Its comment now says this is the default behaviour unless the new option is set. That keeps the comment true, because the old wording claimed tracking always happens before the JSON check, and that is no longer so. The closing comment says null covers both an empty reply and one that could not be deserialized. That remains accurate, since result stays null in those cases, so I leave it. I add a short comment on the new variable saying when it stays null.

Here is a concrete example with TrackUsage true. Take a remote reply that is an empty string. Under the present lines, the tracking service is called once and the method returns null. With the new lines and TrackOnlyWhenFound false, the same happens: one tracking call, null returned. With TrackOnlyWhenFound true, no tracking call happens and null is returned. Now take a reply that holds a valid serialized object. All three cases call the tracking service exactly once and return the deserialized object. The only difference is that with the option set, the call happens after deserialization instead of before it.

There are a few edge cases. A reply consisting of the JSON literal null deserializes without error to a null reference. I treat that as not found, because nothing usable came back, and that matches the intent of counting only real results. A reply such as an empty JSON object deserializes to a CompareObjectInfo whose members are all defaults. That is non-null, so it is counted. Deciding whether such an object is meaningful is not this method's job, and the callers already receive it as a valid result today. A deserialization exception still leads to the same error-log line and the same TrackError call as before, and with the option set it is not counted.

The details lookup has one extra wrinkle. The site returned by ToolkitSiteInfoProvider.GetToolkitSiteInfo is used without a null check, and the comment says an unknown siteGuid is not caught. I leave that alone. The late tracking call reads sourceSiteInfo.ToolkitSiteGUID just as the early one does. With the option set, an unknown site would fail at the remote call first anyway, because the site is passed there before any tracking.

Nothing else in the file needs to move. GetStagingServerInfoFromTarget and GetTargetStagingServerId do not track usage. The name-parsing helpers and the type lists have nothing to do with this. The XML documentation for both lookups gains a param entry for the new option, so the generated help explains that it has no effect when TrackUsage is false.

Callers elsewhere in the program probably want to opt in selectively. Whether the report page or the deploy helper should switch over is a separate decision. It depends on what the usage figures are used for, and that still has to be checked. Leaving the default at false means no existing call site changes meaning, and nothing stored or sent to the remote site changes. The request arguments are built exactly as before, and the tracking services receive the same arguments.

A test should pin down the four combinations of the two flags against an empty reply and a valid reply. With TrackUsage true and the option false, both replies are counted once. With the option true, only the valid reply is counted. With TrackUsage false, neither is counted, whatever the option says. The returned value must be the same in every combination: the deserialized object for a valid reply and null otherwise. A further case should check that an unparsable reply with the option set produces the error-log entry and TrackError call but no usage call.

Because the remote call goes through ToolkitHelper, such tests probably need a way to substitute the remote reply and to observe the Services calls. The existing logic tests already call into this class against a site object, so the seam may already exist there. Whether it does still has to be checked before writing the cases.

@@ -141,8 +141,9 @@
 		/// <param name="objectTypeCode">The object type.</param>
 		/// <param name="objectId">The object id.</param>
 		/// <param name="TrackUsage">Whether the usage is tracked.</param>
+		/// <param name="TrackOnlyWhenFound">True to track the usage only when the reply could be read into an object; false to track it as soon as the call returns. Has no effect when TrackUsage is false.</param>
 		/// <returns>The object info, or null.</returns>
-		public static CompareObjectInfo GetParentByTypeAndId(ToolkitSiteInfo sourceSiteInfo, CompareProfile profile, string objectTypeCode, string objectId, bool TrackUsage = true)
+		public static CompareObjectInfo GetParentByTypeAndId(ToolkitSiteInfo sourceSiteInfo, CompareProfile profile, string objectTypeCode, string objectId, bool TrackUsage = true, bool TrackOnlyWhenFound = false)
 		{
 			//This information is needed for each different site the first time we connect
 			var request = new ToolkitRequestArguments
@@ -156,10 +157,13 @@
 			// Post from target to source
 			string json = ToolkitHelper.GetJsonFromRemoteSite(sourceSiteInfo, request);
 			
-			// Usage is tracked as soon as the call returns, before the JSON is checked, so empty
-			// or unparsable replies are counted as well.
-			if (TrackUsage)
+			// Unless TrackOnlyWhenFound is set, usage is tracked as soon as the call returns,
+			// before the JSON is checked, so empty or unparsable replies are counted as well.
+			if (TrackUsage && !TrackOnlyWhenFound)
 				Services.TrackUsageObjectDetail(sourceSiteInfo.ToolkitSiteGUID, objectTypeCode, objectId);
+
+			// Stays null when the reply is empty or cannot be deserialized.
+			CompareObjectInfo result = null;
 
 			//Process Results
 			if (!String.IsNullOrEmpty(json))
@@ -173,7 +177,7 @@
 						MaxJsonLength = Int32.MaxValue
 					};
 
-					return serializer.Deserialize<CompareObjectInfo>(json);
+					result = serializer.Deserialize<CompareObjectInfo>(json);
 				}
 				catch (Exception ex)
 				{
@@ -184,9 +188,14 @@
 				}
 			}
 
+			// With TrackOnlyWhenFound set, usage is counted only for a reply that was read into
+			// an object; empty, unparsable or null replies are not counted.
+			if (TrackUsage && TrackOnlyWhenFound && result != null)
+				Services.TrackUsageObjectDetail(sourceSiteInfo.ToolkitSiteGUID, objectTypeCode, objectId);
+
 			// Null covers both an empty reply and one that could not be deserialized, so callers
 			// cannot tell these apart.
-			return null;
+			return result;
 		}
 		
 		/// <summary>
@@ -197,8 +206,9 @@
 		/// <param name="objectId">The object id.</param>
 		/// <param name="profile">The compare profile.</param>
 		/// <param name="TrackUsage">Whether the usage is tracked.</param>
+		/// <param name="TrackOnlyWhenFound">True to track the usage only when the reply could be read into an object; false to track it as soon as the call returns. Has no effect when TrackUsage is false.</param>
 		/// <returns>The object info, or null.</returns>
-		public static CompareObjectInfo GetObjectDetails(Guid siteGuid, string compareObjectType, string objectId, CompareProfile profile, bool TrackUsage = true)
+		public static CompareObjectInfo GetObjectDetails(Guid siteGuid, string compareObjectType, string objectId, CompareProfile profile, bool TrackUsage = true, bool TrackOnlyWhenFound = false)
 		{
 			//This information is needed for each different site the first time we connect
 			var request = new ToolkitRequestArguments
@@ -216,10 +226,13 @@
 			// check, so an unknown siteGuid is not caught here.
 			string json = ToolkitHelper.GetJsonFromRemoteSite(sourceSiteInfo, request);
 
-			// Usage is tracked as soon as the call returns, before the JSON is checked, so empty
-			// or unparsable replies are counted as well.
-			if (TrackUsage)
+			// Unless TrackOnlyWhenFound is set, usage is tracked as soon as the call returns,
+			// before the JSON is checked, so empty or unparsable replies are counted as well.
+			if (TrackUsage && !TrackOnlyWhenFound)
 				Services.TrackUsageCompareDetail(sourceSiteInfo.ToolkitSiteGUID, compareObjectType, objectId);
+
+			// Stays null when the reply is empty or cannot be deserialized.
+			CompareObjectInfo result = null;
 
 			//Process Results
 			if (!String.IsNullOrEmpty(json))
@@ -233,7 +246,7 @@
 						MaxJsonLength = Int32.MaxValue
 					};
 
-					return serializer.Deserialize<CompareObjectInfo>(json);
+					result = serializer.Deserialize<CompareObjectInfo>(json);
 				}
 				catch (Exception ex)
 				{
@@ -242,9 +255,14 @@
 				}
 			}
 
+			// With TrackOnlyWhenFound set, usage is counted only for a reply that was read into
+			// an object; empty, unparsable or null replies are not counted.
+			if (TrackUsage && TrackOnlyWhenFound && result != null)
+				Services.TrackUsageCompareDetail(sourceSiteInfo.ToolkitSiteGUID, compareObjectType, objectId);
+
 			// Null covers both an empty reply and one that could not be deserialized, so callers
 			// cannot tell these apart.
-			return null;
+			return result;
 		}
 
 		/// <summary>
